Every interpreter event makes the OBD tabs convert the same selected index to text again for each row they build, a dozen times or more per event. This handler runs for as long as readings arrive, so the repeated work and short-lived strings add up while the screen is open. Handling one event should do that conversion a single time, with identical rows, tags and order.

The handler for interpreter data builds its rows from e.Protocol, and the last argument of every DetailRow is e.Protocol.SelectedIndex.ToString(). That expression is written out in full on each row: three times for dynamicData, three for transData, and then six or eight times for detailData depending on which branch runs. One event therefore reads Protocol and SelectedIndex and formats the number 12 or 14 times, always for the same value. Each call probably allocates its own small string, and because the rows carry that text, the duplicates live as long as the rows do. On a phone receiving a steady stream of readings, this is needless garbage on the path that runs most often.

I convert the index once, right after interpreterValue is read, into a local named selectedIndex, and pass that local to every row. A string is immutable, so all rows of an event can safely hold the same instance. A local is the right scope: the next event may belong to a different index, so a field remembering the last value would need a comparison and would bring stale state for very little extra gain. I also considered skipping the rows when the event's index is not the one chosen in the spinner. The detail and trouble code tabs do compare the spinner position with the row's Note minus one, but that test is combined with another flag, and what they do otherwise would still have to be checked. That would risk changing what the tabs show, so I leave the filtering where it is.

Take an event whose SelectedIndex is 2. With the present lines, the six-row branch formats 2 into "2" twelve times, and the eight-row branch does so fourteen times. With the new lines, either branch formats it once and every row receives that same "2". The tabs that turn Note back into a number still get 2 and still compare against spinner position 1. For an index of 1 the tag is "1" throughout, again from one conversion, and the comparison is against position 0.

The order of work shifts slightly: the index is now read before MilOn and the other values rather than after the first of them. I expect these to be plain properties, so this should not matter, though it is worth a glance at the protocol type. If the protocol object were updated while the handler is running, the rows of one event would now at least agree on their tag instead of possibly carrying two different ones. The labels, the remaining values, the row order and the two branches all stay as they are.

A test should raise one event for each branch and check that all 12 or 14 rows carry the expected index text, with the same labels and values in the same order as today. A second event with a different index should follow, to pin down that the tag is taken afresh each time. If the protocol can be substituted, counting reads of SelectedIndex and expecting exactly one per event would guard the improvement itself.

@@ -352,19 +352,21 @@
         {
             // This figure comes from the interpreter itself, not from the event arguments.
             int interpreterValue = App.Current.OBDService.OBDInterpreter.TotalDataLength;
+            // Converted once per event, since all 12 or 14 rows built below share this tag.
+            string selectedIndex = e.Protocol.SelectedIndex.ToString();
             IList<DetailRow> dynamicData = new List<DetailRow>
                 {
-                        new DetailRow(ResourceStrings.Lookup(130), e.Protocol.MilOn ? ResourceStrings.Lookup(238) : ResourceStrings.Lookup(146), e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(235), e.Protocol.DtcCount.ToString(), e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(252), interpreterValue.ToString(), e.Protocol.SelectedIndex.ToString())
+                        new DetailRow(ResourceStrings.Lookup(130), e.Protocol.MilOn ? ResourceStrings.Lookup(238) : ResourceStrings.Lookup(146), selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(235), e.Protocol.DtcCount.ToString(), selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(252), interpreterValue.ToString(), selectedIndex)
                 };
             AddItemsToFirstTab(dynamicData);
 
             IList<DetailRow> transData = new List<DetailRow>
                 {
-                        new DetailRow(ResourceStrings.Lookup(948), e.Protocol.MisfireSupported, e.Protocol.BitFourSupported, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(897), e.Protocol.FuelSystemSupported, e.Protocol.BitFiveSupported, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(1002), e.Protocol.ComprehensiveComponentSupported, e.Protocol.BitSixSupported, e.Protocol.SelectedIndex.ToString())
+                        new DetailRow(ResourceStrings.Lookup(948), e.Protocol.MisfireSupported, e.Protocol.BitFourSupported, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(897), e.Protocol.FuelSystemSupported, e.Protocol.BitFiveSupported, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(1002), e.Protocol.ComprehensiveComponentSupported, e.Protocol.BitSixSupported, selectedIndex)
                 };
             AddItemsToSecondTab(transData);
 
@@ -376,26 +378,26 @@
             {
                 detailData = new List<DetailRow>
                     {
-                            new DetailRow(ResourceStrings.Lookup(196), e.Protocol.ByteBBit0Supported, e.Protocol.ByteABit0Supported, e.Protocol.SelectedIndex.ToString()),
-                            new DetailRow(ResourceStrings.Lookup(43), e.Protocol.ByteBBit1Supported, e.Protocol.ByteABit1Supported, e.Protocol.SelectedIndex.ToString()),
-                            new DetailRow(ResourceStrings.Lookup(9), e.Protocol.ByteBBit3Supported, e.Protocol.ByteABit3Supported, e.Protocol.SelectedIndex.ToString()),
-                            new DetailRow(ResourceStrings.Lookup(104), e.Protocol.ByteBBit5Supported, e.Protocol.ByteABit5Supported, e.Protocol.SelectedIndex.ToString()),
-                            new DetailRow(ResourceStrings.Lookup(74), e.Protocol.ByteBBit6Supported, e.Protocol.ByteABit6Supported, e.Protocol.SelectedIndex.ToString()),
-                            new DetailRow(ResourceStrings.Lookup(85), e.Protocol.ByteBBit7Supported, e.Protocol.ByteABit7Supported, e.Protocol.SelectedIndex.ToString())
+                            new DetailRow(ResourceStrings.Lookup(196), e.Protocol.ByteBBit0Supported, e.Protocol.ByteABit0Supported, selectedIndex),
+                            new DetailRow(ResourceStrings.Lookup(43), e.Protocol.ByteBBit1Supported, e.Protocol.ByteABit1Supported, selectedIndex),
+                            new DetailRow(ResourceStrings.Lookup(9), e.Protocol.ByteBBit3Supported, e.Protocol.ByteABit3Supported, selectedIndex),
+                            new DetailRow(ResourceStrings.Lookup(104), e.Protocol.ByteBBit5Supported, e.Protocol.ByteABit5Supported, selectedIndex),
+                            new DetailRow(ResourceStrings.Lookup(74), e.Protocol.ByteBBit6Supported, e.Protocol.ByteABit6Supported, selectedIndex),
+                            new DetailRow(ResourceStrings.Lookup(85), e.Protocol.ByteBBit7Supported, e.Protocol.ByteABit7Supported, selectedIndex)
                     };
             }
             else
             {
                 detailData = new List<DetailRow>
                 {
-                        new DetailRow(ResourceStrings.Lookup(963), e.Protocol.ByteBBit0Ready, e.Protocol.ByteABit0Ready, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(815), e.Protocol.ByteBBit1Ready, e.Protocol.ByteABit1Ready, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(820), e.Protocol.ByteBBit2Ready, e.Protocol.ByteABit2Ready, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(790), e.Protocol.ByteBBit3Ready, e.Protocol.ByteABit3Ready, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(886), e.Protocol.ByteBBit4Ready, e.Protocol.ByteABit4Ready, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(852), e.Protocol.ByteBBit5Ready, e.Protocol.ByteABit5Ready, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(699), e.Protocol.ByteBBit6Ready, e.Protocol.ByteABit6Ready, e.Protocol.SelectedIndex.ToString()),
-                        new DetailRow(ResourceStrings.Lookup(667), e.Protocol.ByteBBit7Ready, e.Protocol.ByteABit7Ready, e.Protocol.SelectedIndex.ToString())
+                        new DetailRow(ResourceStrings.Lookup(963), e.Protocol.ByteBBit0Ready, e.Protocol.ByteABit0Ready, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(815), e.Protocol.ByteBBit1Ready, e.Protocol.ByteABit1Ready, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(820), e.Protocol.ByteBBit2Ready, e.Protocol.ByteABit2Ready, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(790), e.Protocol.ByteBBit3Ready, e.Protocol.ByteABit3Ready, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(886), e.Protocol.ByteBBit4Ready, e.Protocol.ByteABit4Ready, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(852), e.Protocol.ByteBBit5Ready, e.Protocol.ByteABit5Ready, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(699), e.Protocol.ByteBBit6Ready, e.Protocol.ByteABit6Ready, selectedIndex),
+                        new DetailRow(ResourceStrings.Lookup(667), e.Protocol.ByteBBit7Ready, e.Protocol.ByteABit7Ready, selectedIndex)
                 };
             }
 
